On the main location screen the working date can only be stepped one day at a time, or changed through the date picker. Once a user has stepped a week or a month away, getting back to today's sun and moon times means many taps, and nothing on the screen shows that the date is no longer today. The page model should offer a single action that returns the current location's working date to today. It should also expose a bindable flag that tells the view whether the date has been moved away from today, so a "back to today" control can appear only when it is useful.

Today Pagemodel_Main moves the working date in three ways. Loction_Date_Minus_Command and Loction_Date_Plus_Command shift Location_Now.Location_Datetime_Work by one day on the main thread. The Location_Datetime_Work setter takes a picked value and cuts it back to the start of its day. Each path writes straight onto the row object, not through the global instance, and then raises the whole list of dependent names itself: Location_Now, the two date names, and the sun and moon texts, image and phase. Nothing brings the date back to the current day in one step. The page model also does not expose whether the shown date is the current day.

The gap is real for anyone who browses forward or back. If the working date is 2024-03-10 and the clock says 2024-03-12, the user has to tap Loction_Date_Plus_Command twice. After thirty taps backwards they need thirty taps forward, or they have to open the picker and find today by hand. A view that wants to show a "today" button also has no bindable value to hide it while the date already is today.

I want two new members on Pagemodel_Main. The first is a command that sets the working date of the current location to today. The second is a read-only bool, Location_Date_Today_Visible. It is true when a location is selected and its working date differs from the current day, so a view can bind a button's IsVisible to it. The command needs a stable name because views will bind to it. I spell the command Location_Date_Today_Command, with the correct spelling. The existing Loction_ names stay as they are, because XAML elsewhere probably binds to them.

For "today" I use CoreWSM.DateTimeExtension.StartOfTheDay(CoreWSM.CoreClock.DateTimeNow()). That expression is already the fallback in the Location_Datetime_Work getter when no location exists, so the page model keeps one definition of the current day. Going through CoreClock instead of DateTime.Now also keeps the app's own clock abstraction, which tests can probably control. The command stores the start of the day, which matches the invariant the day-step commands protect: the stored working date sits at midnight.

The command follows the shape of the day-step commands: a new Command whose action dispatches through MainThread.BeginInvokeOnMainThread, logs with CoreLog.debug, checks Location_Now for null, writes the row, and then raises the same notification list. I considered routing it through the Location_Datetime_Work setter, which already cuts to the start of the day and notifies. I keep the explicit write instead, for two reasons. The setter runs on whatever thread calls it, while the day-step commands deliberately move their work onto the main thread because bound views react to the events. Mirroring them keeps all three buttons consistent.

A larger refactor is also tempting: move the eleven repeated OnPropertyChanged calls into one private helper that the setter, both step commands and the new command share. That would reshape existing code for a feature request, so I leave it alone. The switch comment already tells maintainers where a new derived name must be announced, and I follow that instruction.

Following it means the flag must be re-announced wherever the working date or the location can change. That covers the "Location_Now" case in Global_PropertyChanged, the Location_Datetime_Work setter, both day-step commands and the new command. If I left out any of them, the button would keep showing or stay hidden after a step. The comment in the switch lists those places, so I extend it to name the today command as well. Otherwise the next person adding a derived property would miss it. The notice names stay out of all the date paths, which keeps the existing remark about them true.

The flag compares Location_Now.Location_Datetime_Work.Date with the .Date of the start of the current day. Comparing dates rather than full values matters. The comment in the day-step commands says the stored value may have been set elsewhere without being cut back to midnight. A working date of 2024-03-12 14:30 on 2024-03-12 should still count as today and keep the button hidden. Without a location the flag is false. That matches the other getters, which fall back to empty or hidden values, and the command does nothing in that case anyway.

Two examples, with the clock at 2024-03-12. Working date 2024-03-10 00:00: at present the user taps plus twice, and no value tells the view the date is off. With the new members the flag reads true, and one tap on the command stores 2024-03-12 00:00 and raises the date, sun and moon names plus the flag. The flag now reads false and the button hides. Working date 2024-03-12 00:00: the flag is false from the start, and running the command anyway writes the same value and re-raises the notifications, which is harmless.

There are edge cases. Near midnight the flag is evaluated when a notification arrives, not continuously. If the day rolls over while the screen is open, the flag stays stale until the next date or location event. That is acceptable for a convenience button, and the command itself always uses the clock at the moment it runs. The other case is timezones. The row's working date is probably a plain day value, while CoreClock gives the device or app time. When Use_Phone_Timezone is off, the location's local day could differ from the clock's day around midnight. I keep the same definition the getter fallback already uses, and the behaviour that may need checking is that of CoreClock itself.

Callers are unaffected. Nothing existing is renamed or removed, and the getters return what they returned before. A test that reads Location_Moonrise_Text and Location_Moonset_Text from Pagemodel_Holder.Pagemodel_Main_Instance keeps working unchanged. The only visible difference for existing subscribers is one extra PropertyChanged name in the events they already receive.

A test should pin down a few things. The flag is false without a location and false when the working date equals the current day, including a mid-day time on that day. It is true after one Loction_Date_Minus_Command step. After Location_Date_Today_Command runs, the working date equals the start of the current day and the flag is false again. Location_Date_Today_Visible should also appear in the PropertyChanged names raised by the setter, both step commands, the new command and a forwarded Location_Now change. The command dispatches to the main thread, so the test probably needs the same main-thread handling the existing step-command tests use.

@@ -118,8 +118,8 @@
 
                     // Every property below derives from Location_Now and is re-announced so
                     // bindings re-read it; a new derived property that views bind to needs its
-                    // name added here, in the Location_Datetime_Work setter and in both day-step
-                    // commands.
+                    // name added here, in the Location_Datetime_Work setter, in both day-step
+                    // commands and in Location_Date_Today_Command.
                     case "Location_Now":
                         OnPropertyChanged(new PropertyChangedEventArgs("Location_Now"));
 
@@ -128,6 +128,7 @@
                         OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work"));        
                         OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work_Text")); 
                         OnPropertyChanged(new PropertyChangedEventArgs("Location_Latitude_Longitude_Text"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Location_Date_Today_Visible"));
                                  
                         OnPropertyChanged(new PropertyChangedEventArgs("Location_Sunrise_Text"));
                         OnPropertyChanged(new PropertyChangedEventArgs("Location_Sunset_Text"));
@@ -304,6 +305,7 @@
                     // The date is changed on the row object itself and not through the global
                     // instance, so this page model announces every dependent property here.
                     OnPropertyChanged(new PropertyChangedEventArgs("Location_Now"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Location_Date_Today_Visible"));
 
                     OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work_Text"));
@@ -340,6 +342,24 @@
         }
 
         /// <summary>
+        /// True when a location is selected and its working date is not the current day from
+        /// CoreClock, so a view can offer a way back to today only after the date was moved away.
+        /// The comparison uses the date part only, so a working date at any time of today counts
+        /// as today.
+        /// </summary>
+        public bool Location_Date_Today_Visible
+        {
+            get
+            {
+                if (Location_Now != null)
+                {
+                    return Location_Now.Location_Datetime_Work.Date != CoreWSM.DateTimeExtension.StartOfTheDay(CoreWSM.CoreClock.DateTimeNow()).Date;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Moves the working date of the current location back one day, so a date at 00:00 becomes
         /// 00:00 of the previous day; with no location the dispatched action does nothing.
         /// </summary>
@@ -361,6 +381,7 @@
                             // keep the stored value at midnight even if it was set elsewhere
                             // without being cut back.
                             Location_Now.Location_Datetime_Work = CoreWSM.DateTimeExtension.StartOfTheDay(Location_Now.Location_Datetime_Work.AddDays(-1));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Date_Today_Visible"));
 
                             OnPropertyChanged(new PropertyChangedEventArgs("Location_Now"));
 
@@ -399,12 +420,53 @@
 
                         if (Location_Now != null) {
                             Location_Now.Location_Datetime_Work = CoreWSM.DateTimeExtension.StartOfTheDay(Location_Now.Location_Datetime_Work.AddDays(+1));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Date_Today_Visible"));
 
                             OnPropertyChanged(new PropertyChangedEventArgs("Location_Now"));
 
                             OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work"));
                             OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work_Text"));           
                         
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Sunrise_Text"));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Sunset_Text"));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_SunlightDuration_Text"));
+
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Moonrise_Text"));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Moonset_Text"));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_MoonlightDuration_Text"));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_MoonTimes_Image"));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_MoonTimes_Phase"));
+                        }
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the working date of the current location to the start of the current day from
+        /// CoreClock, with the same main-thread dispatch and notifications as the day-step
+        /// commands; with no location the dispatched action does nothing.
+        /// </summary>
+        public ICommand Location_Date_Today_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        CoreLog.debug("Pagemodel_Main Location_Date_Today_Command");
+
+                        if (Location_Now != null)
+                        {
+                            Location_Now.Location_Datetime_Work = CoreWSM.DateTimeExtension.StartOfTheDay(CoreWSM.CoreClock.DateTimeNow());
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Date_Today_Visible"));
+
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Now"));
+
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work"));
+                            OnPropertyChanged(new PropertyChangedEventArgs("Location_Datetime_Work_Text"));
+
                             OnPropertyChanged(new PropertyChangedEventArgs("Location_Sunrise_Text"));
                             OnPropertyChanged(new PropertyChangedEventArgs("Location_Sunset_Text"));
                             OnPropertyChanged(new PropertyChangedEventArgs("Location_SunlightDuration_Text"));
